The key list for remote sessions has no entry for Pause, Scroll Lock, Print Screen, Num Lock or Caps Lock, so code sending these has to cast a raw number. All five should be available by name with their standard X11 codes, leaving existing keys as they are.

The enum gives names to X11 key codes so that callers can write Enter or Insert instead of 0xFF0D or 0xFF63. Right after Enter the list goes on to Escape, and right after Insert it goes on to the left shift key. Pause and Scroll Lock, whose codes lie just above Enter, have no name there, and neither do Print Screen, Num Lock and Caps Lock. These are ordinary keys on a full PC keyboard, so this is a gap in the list and not a deliberate limit.

A caller can still force the value through today, because C# lets any number be cast to an enum. That works on the wire, but it spreads magic numbers around. For example, (VncKey)0xFF13 formats as 65299 today; once the value has a name it formats as Pause. In the same way (VncKey)0xFFE5 goes from 65509 to CapsLock. The numeric value is identical in both cases, so whatever is sent to the server does not change.

I prefer plain members over a helper that maps names to codes, since the type already is that mapping. The codes are the standard keysyms: 0xFF13 for Pause, 0xFF14 for Scroll Lock, 0xFF61 for Print Screen, 0xFF7F for Num Lock and 0xFFE5 for Caps Lock. Each gets an explicit value and a summary comment like Enter and Insert have. I put the first two next to Enter, where their codes belong, and the other three after Insert, ahead of the shift key.

Anything that enumerates the members or parses names will now meet five more of them, which is the point. If some table translates local keys into this enum, it probably needs its own entries before a physical Caps Lock press is forwarded, and that still has to be checked. The lock keys are only key codes here; nothing synchronises lock state between the two ends. A test should pin the five numeric values, since a wrong digit would compile happily and press a different key.

@@ -171,6 +171,14 @@
         /// </summary>
         Enter = 0xFF0D,
         /// <summary>
+        /// Pause key
+        /// </summary>
+        Pause = 0xFF13,
+        /// <summary>
+        /// Scroll lock key
+        /// </summary>
+        ScrollLock = 0xFF14,
+        /// <summary>
         /// Escape key
         /// </summary>
         Escape = 0xFF1B,
@@ -213,6 +221,18 @@
         /// Insert key
         /// </summary>
         Insert = 0xFF63,
+        /// <summary>
+        /// Print screen key
+        /// </summary>
+        PrintScreen = 0xFF61,
+        /// <summary>
+        /// Num lock key
+        /// </summary>
+        NumLock = 0xFF7F,
+        /// <summary>
+        /// Caps lock key
+        /// </summary>
+        CapsLock = 0xFFE5,
         /// <summary>
         /// Left shift key
         /// </summary>
